Closing a document while a save or print on it is still running can delete the document's files under that operation, when the program is set to delete closed documents. The print may then fail or come out incomplete, and a save may lose its target. In that setting, closing should wait until every running save, save-as and print has finished, whether it succeeds or fails, and only then delete. A second close request made while the first is still under way should share its outcome, not start over. With deletion switched off, closing should not wait for them.

Saving, saving under a new name, server-side printing and client-side printing are all asynchronous here. Each public method awaits its hook and keeps no record that the work is under way. A caller that holds the returned task knows when it ends, but the document itself does not.

That matters in OnClose. When App.Current.Model.DeleteClosedDocuments is true, it goes straight to Delete, which is there to remove the document's related files. Nothing between the test of the setting and that call asks whether a print or save is still using those files. ImageDocumentModel overrides OnPrint and OnSave as async methods and also overrides OnDelete, so the overlap is a practical possibility for image documents.

Take a document with deletion switched on and one print in progress. At present, once the close reaches the deletion step, Delete runs at once while the print is still going. Under the new behaviour the count of running operations is 1 at that moment, so the close waits. When the print ends the count drops to 0, the wait completes and Delete runs. With nothing running the count is already 0, the wait returns without suspending, and Delete runs as promptly as it does today.

I put the counting in the base class, in a private RunOperation that Save, SaveAs, Print and LocalPrint all go through. The alternative is to have each derived document guard its own OnDelete, but that hook is a plain void method, as the derived overrides show, so it has no good way to wait without blocking a thread. It would also have to be repeated in every document type. The public methods are the one point that all four operations pass through when the rest of the program starts them.

RunOperation raises the count before it calls the hook rather than after it gets a task back. A hook can do a good deal of work before its first await, for instance showing a file dialog, and that stretch should count as running as well. Lowering the count sits in a finally block, so a hook that throws, even before returning a task, still releases a waiting close.

Failures need some care. If the close awaited the hook's own task, a failed print would surface a second time as a failed close, and the document would stay open for an unrelated reason. Instead the close awaits a separate TaskCompletionSource that is only ever completed successfully. The exception from the hook still travels through RunOperation to whoever called Print or Save, just as it does now, and the close goes on to its deletion.

Several operations can overlap, so a simple busy flag is not enough. With a print and a save both running the count is 2. When the save ends it becomes 1 and nothing is signalled, and when the print ends it becomes 0 and the signal fires. With a flag, the first one to finish would clear it and the close would delete the files while the other is still working.

The interface stays responsive during the wait, so a new operation can also start just as the last one ends. For that reason WaitForOperations looks at the count again after each signal and returns only when it finds zero. Each run of activity gets a fresh completion source when the count leaves zero, and the finishing operation picks up its own source while it holds the lock. A late signal therefore cannot complete the source of a newer run.

I use a lock around the count and the source because a derived hook may resume on a background thread, and a document may also be used without a synchronization context. The lock is held only for the bookkeeping. The completion is signalled outside it, since the continuation of the waiting close may run inline on the thread that signals, and that continuation can lead to Delete.

Waiting creates a new situation that I have to deal with. Someone who closes a document during a long print sees nothing happen and may well close it again. Two independent closes would then both wait and both call Delete. So Close remembers the task from OnClose, and a request that arrives while that task is unfinished awaits the same one and gets the same true or false. Once it has completed, whether closed, cancelled or failed, the next request calls OnClose afresh, so a cancelled close can be tried again. This also applies when OnClose is pending for any other reason, not only during this wait.

I keep the wait inside the branch that deletes. When DeleteClosedDocuments is false the related files stay where they are, so there is nothing to protect, and making the user wait for a printer would be a loss. The setting is read before the wait and not again afterwards, so the decision is the one in force when the close reaches that point. Delete itself stays synchronous and immediate for anyone calling it directly, because a void method cannot wait without blocking.

There is one real hazard: a save or print hook that awaits Close on its own document would wait for itself when deletion is on. It is unlikely that a derived document does this, but the hooks should be checked, and the remark on WaitForOperations states the rule. Similarly, any code that blocks the interface thread on the task from Close could hang if an operation needs that thread to finish. Callers in the main model probably await the result, as they do with RemoveDocument, but a shutdown path deserves a look.

The class summary says that the public methods only forward to virtual hooks. That stops being true for the save, print and close methods, so the wording has to change with them. The signatures stay as they are, and so do the hooks, so derived documents and callers still compile and nobody has to opt in.

A test can use a small derived document whose OnPrint returns a task the test controls and whose OnDelete counts its calls. With deletion on, closing during the print should leave the count at 0 and the close unfinished, and completing the print should give true and exactly one deletion. The same should hold when the print faults, with the exception seen only by the caller of Print. Further cases are two overlapping operations, two close requests during one print giving a single deletion, and deletion off, where the close finishes while the print is still running.

@@ -11,18 +11,95 @@
 namespace RFViewer.Models
 {
 	/// <summary>
-	/// Base class for open documents; the public methods only forward to virtual hooks that derived
-	/// documents override.
+	/// Base class for open documents; the public methods forward to virtual hooks that derived
+	/// documents override. Saves and prints are counted while they run, so that closing a document
+	/// does not delete files that are still in use.
 	/// </summary>
 	public abstract class DocumentModel
 		: ModelBase
 	{
+		// Guards the count and the completion source, since a hook may finish on another thread.
+		private readonly object _operationLock = new object ();
+
+		// The number of save and print operations that have started but not finished.
+		private int _operationCount;
+
+		// Completed when the count returns to zero; replaced each time the count leaves zero.
+		private TaskCompletionSource<bool> _operationsFinished;
+
+		// The most recent close, which may still be in progress.
+		private Task<bool> _closing;
+
 		/// <summary>
 		/// Protected constructor to prevent direct instantiation.
 		/// </summary>
 		protected DocumentModel ()
 		{ }
 
+		/// <summary>
+		/// Runs a save or print hook and counts it as running until it succeeds or fails
+		/// </summary>
+		/// <param name="operation">The hook to run</param>
+		private async Task RunOperation (Func<Task> operation)
+		{
+			// Count the operation before calling the hook, which may do work before it first awaits.
+			lock (_operationLock)
+			{
+				if (_operationCount == 0)
+				{
+					_operationsFinished = new TaskCompletionSource<bool> ();
+				}
+				_operationCount++;
+			}
+
+			try
+			{
+				await operation ();
+			}
+			finally
+			{
+				TaskCompletionSource<bool> finished = null;
+				lock (_operationLock)
+				{
+					_operationCount--;
+					if (_operationCount == 0)
+					{
+						finished = _operationsFinished;
+					}
+				}
+
+				// Signal outside the lock, since a waiting close may continue on this thread.
+				if (finished != null)
+				{
+					finished.SetResult (true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until no save or print is running. A failed operation only ends the wait; its
+		/// exception goes to the caller that started it. A save or print hook must not await this,
+		/// because it would wait for itself.
+		/// </summary>
+		private async Task WaitForOperations ()
+		{
+			while (true)
+			{
+				Task finished;
+				lock (_operationLock)
+				{
+					if (_operationCount == 0)
+					{
+						return;
+					}
+					finished = _operationsFinished.Task;
+				}
+
+				// Check the count again afterwards, as another operation may have started.
+				await finished;
+			}
+		}
+
 
 		public abstract string Name { get; }
 
@@ -70,7 +147,7 @@
 		/// </summary>
 		public async Task Save ()
 		{
-			await OnSave ();
+			await RunOperation (OnSave);
 		}
 		/// <summary>
 		/// The default save does nothing; a derived document overrides this when CanSave is true.
@@ -88,7 +165,13 @@
 		/// <returns>True if the close is successful, False if the close is cancelled</returns>
 		public async Task<bool> Close ()
 		{
-			return await OnClose ();
+			// The UI stays live while a close is waiting, so a repeated request joins the close in
+			// progress instead of deleting the files twice.
+			if (_closing == null || _closing.IsCompleted)
+			{
+				_closing = OnClose ();
+			}
+			return await _closing;
 		}
 
 		/// <summary>
@@ -125,6 +208,8 @@
 			// Determine if the document should be deleted
 			if (App.Current.Model.DeleteClosedDocuments)
 			{
+				// A save or print that is still running may need the files
+				await WaitForOperations ();
 				Delete ();
 			}
 
@@ -151,7 +236,7 @@
 		/// </summary>
 		public async Task SaveAs ()
 		{
-			await OnSaveAs ();
+			await RunOperation (OnSaveAs);
 		}
 		protected virtual Task OnSaveAs ()
 		{
@@ -204,7 +289,7 @@
 		/// </summary>
 		public async Task Print ()
 		{
-			await OnPrint ();
+			await RunOperation (OnPrint);
 		}
 
 		/// <summary>
@@ -224,7 +309,7 @@
 		/// </summary>
 		public async Task LocalPrint ()
 		{
-			await OnLocalPrint ();
+			await RunOperation (OnLocalPrint);
 		}
 
 		/// <summary>
